Asking the capture file path accessor for the saved image of a given unit, camera, image index and generation always gives null, even when the native side holds a record for exactly that image. Callers are left to walk the elements themselves. We want that query to return the recorded path, and null only when no record names a file for that image. Callers should also be able to get the matching record itself, all image files of one camera and generation keyed by image index, and the generations that have files for a camera.

The gap is easy to see in getCaptureFilePathName. It takes unitId, camId, imgIdx and generation, which together are exactly what identifies a captured image, and then its whole body is return null. Nothing is asked of the native accessor, so a caller cannot tell "no such image" from "this method never looks". The signature promises a lookup, and the data it needs is already reachable through the native pointer.

The element class shows that each native record carries _camId, _imgIdx and _generation next to its path, so the key is stored with the data. What is missing is only the step that goes through the records of a unit and compares. The accessor already has native calls for the number of elements of a unit and for the element at an index, and these are enough to build on without asking the native side for anything new.

I considered looking for a native call that does the keyed query directly. Nothing in the code I am working in points to one, and guessing at an entry point in an interop layer is a poor idea. I also considered a managed dictionary filled once per unit. That goes stale as soon as native code writes a record or clearCaptureFilePath runs, and this wrapper probably gets no notice of native writes. A scan on each call is linear in the number of records, but its answer reflects what is stored at that moment.

The scan works on native pointers and not on VapiCaptureFilePathElement objects. A wrapper per record would mean a finalizable object for every element passed over, only to read three integers and drop it. So I put the comparison, the empty-path check and the path reading into static helpers on the element class that take a pointer. The filePath getter goes through the same reading helper, which keeps a single piece of code turning the _filePath_ field into a string. Its result is unchanged, because the helper makes the same Marshal.PtrToStringAnsi call on the same field.

The generation needs care. The native field is a short, and the property setter narrows with a cast, so writing 40000 in an unchecked context stores -25536. For lookups I do not want that narrowing. The stored short widens to int and is compared with the full argument, so a generation outside the short range matches nothing. Narrowing the argument instead would let 65539 land on the record of generation 3 and hand back the wrong file, which is worse than handing back none.

The other side of that choice is that a record whose generation is set to 40000 is found under -25536, the value the getter also reports, and not under 40000. I think this is the honest behaviour, because the lookup agrees with what the record says about itself. It is surprising enough that the comment on the setter should mention it.

Records with an empty path need a decision too. The native list is probably allowed to hold elements that are not filled in yet, and an empty string is not a file anyone can open. I treat such a record as not naming a file, in every keyed query alike, so getCaptureFilePathName gives null for it and the listings leave it out. The filePath getter itself still yields an empty string for it, since code holding an element may want to see precisely that.

If two records share the same key, the first one with a path wins, in native index order. I have no reason to think the native side produces duplicates, but the rule has to be fixed somewhere, and the single lookup and the listing should agree. That is why the listing keeps the first entry for an image index and does not overwrite it.

Take a unit 0 that holds one record with camera 1, image index 2, generation 3 and path a.bmp. Today getCaptureFilePathName(0, 1, 2, 3) gives null, because the body never looks. With the lookup in place it gives a.bmp. Asking for generation 4 gives null both before and after, but afterwards the null means that no record matches. Asking for generation 65539 also gives null, although a cast to short would turn it into 3.

For the listing, suppose the same camera and generation hold image index 2 with b.bmp and then image index 0 with a.bmp. The result has two entries, 0 with a.bmp and then 2 with b.bmp. I return a mapping and not a plain array because the indices can have gaps. An array of two strings would hide that index 1 has no file and would leave the caller guessing which image is which. A SortedDictionary gives the ascending order without a separate sort.

The list of generations is the natural companion, since a caller has to know which generation to ask for. I return the distinct values in ascending order and say nothing about which one is newest, because nothing here establishes how the native side numbers them. When a camera has no files, both listings come back empty and not null, so callers can loop over them directly.

The keyed query that returns the record gives a borrowed wrapper through the pointer constructor, which sets _bUnmageCreated to false in the element class, so disposing the wrapper should leave the native memory alone. The pointer is only as good as the native record behind it, and whether clearCaptureFilePath keeps that memory in place still has to be checked. The string results do not depend on this, because they are managed copies by the time they are returned.

Compatibility is mostly simple. The signature of getCaptureFilePathName stays as it is for callers, and marking it unsafe does not affect them. The one visible difference is the intended one: code that always got null can now get a path, so a fallback written around that null stops running when a record exists. I leave setting and removing by key out of this, because they raise their own question of how the native list grows and shrinks. One assumption to confirm is that native indices run from zero to the count minus one.

Tests should pin down a hit on the exact key and a miss when any one of camera, image index or generation differs. They should also cover generation 65539 against a stored 3, an empty path being skipped by the lookup and by both listings, and a null native element in the middle of the range not ending the scan. For the listings I would check ascending order with records stored out of order, repeated generations reported once, and the first record winning for a repeated key. A unit with a count of zero should give null from the lookups and empty results from the listings.

@@ -6,9 +6,11 @@
  * forwards per-unit queries and result-log path calls to the native accessor. It turns returned
  * element pointers into borrowed wrappers and returned C strings into managed strings. Strings
  * passed in cross the boundary as ANSI bytes in temporary HGlobal buffers that are freed once the
- * copy or call is done.
+ * copy or call is done. Records can also be looked up by camera, image index and generation; those
+ * lookups scan the native elements of the unit on every call and keep no index of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -67,6 +69,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the native record carries exactly this camera, image index and generation.
+		/// </summary>
+		/// <remarks>
+		/// The stored generation is a short and is widened for the comparison, so a generation
+		/// outside the short range matches no record instead of wrapping onto another one.
+		/// </remarks>
+		unsafe internal static bool isRecordOf(AppCaptureFilePathElement* element, int camId, int imgIdx, int generation)
+		{
+			return element->_camId == camId
+				&& element->_imgIdx == imgIdx
+				&& element->_generation == generation;
+		}
+		/// <summary>
+		/// True when the native record names a file, that is, when its path is not empty.
+		/// </summary>
+		unsafe internal static bool hasFilePath(AppCaptureFilePathElement* element)
+		{
+			return element->_filePath_[0] != 0;
+		}
+		/// <summary>
+		/// Copies the ANSI path of the native record into a managed string.
+		/// </summary>
+		unsafe internal static string readFilePath(AppCaptureFilePathElement* element)
+		{
+			sbyte* str = element->_filePath_;
+			return Marshal.PtrToStringAnsi((IntPtr)str);
+		}
+
 		public unsafe int camId {
 			get { return _uthis->_camId; }
 			set { _uthis->_camId = value; }
@@ -78,13 +109,13 @@
 		public unsafe int generation {
 			get { return _uthis->_generation; }
 			// The native field is a short, so the value is narrowed: in an unchecked context 40000
-			// becomes -25536.
+			// becomes -25536. Lookups compare the stored value, so such a record is found under
+			// -25536 and not under 40000.
 			set { _uthis->_generation = (short)value; }
 		}
 		public unsafe string filePath {
 			get {
-				sbyte* str = _uthis->_filePath_;
-				return Marshal.PtrToStringAnsi((IntPtr)str);
+				return readFilePath(_uthis);
 			}
 			set {
 				string tmp = value;
@@ -170,6 +201,31 @@
 			return _it;
 		}
 
+		/// <summary>
+		/// Returns the native record at idx, or null when there is none or it names no file.
+		/// </summary>
+		unsafe private AppCaptureFilePathElement* getNamedRecord(int unitId, int idx) {
+			AppCaptureFilePathElement* record = _uthis->getCaptureFilePathElement(unitId, idx);
+			if (record == null) return null;
+			if (!VapiCaptureFilePathElement.hasFilePath(record)) return null;
+			return record;
+		}
+		/// <summary>
+		/// Returns the first native record that has this key and names a file, or null.
+		/// </summary>
+		unsafe private AppCaptureFilePathElement* findNamedRecord(int unitId, int camId, int imgIdx, int generation) {
+			// Works on the native pointers, so no finalizable wrapper is created for the records
+			// that are only passed over.
+			int count = _uthis->getNumElements(unitId);
+			for (int idx = 0; idx < count; ++idx)
+			{
+				AppCaptureFilePathElement* record = getNamedRecord(unitId, idx);
+				if (record == null) continue;
+				if (VapiCaptureFilePathElement.isRecordOf(record, camId, imgIdx, generation)) return record;
+			}
+			return null;
+		}
+
 		unsafe public void clearCaptureFilePath(int unitId) {
 			_uthis->clearCaptureFilePath(unitId);
 		}
@@ -187,8 +243,11 @@
 		}
 
 		// キャプチャ画像保存ファイル名取得メソッド
-		public string getCaptureFilePathName(int unitId,int camId, int imgIdx, int generation) {
-			return null;
+		unsafe public string getCaptureFilePathName(int unitId,int camId, int imgIdx, int generation) {
+			AppCaptureFilePathElement* record = findNamedRecord(unitId, camId, imgIdx, generation);
+			// Null means that no record names a file for this image.
+			if (record == null) return null;
+			return VapiCaptureFilePathElement.readFilePath(record);
 		}
 		// キャプチャ画像保存ファイル名設定メソッド
 		public VapiStatus setCaptureFilePath(int unitId, int camId, int imgIdx, int generation, string path) {
@@ -201,6 +260,54 @@
 			VapiStatus status;
 			status.val = VapiStatus.Status.FAIL;
 			return status;
+		}
+
+		/// <summary>
+		/// Finds the record of one captured image, or returns null when no record names a file for
+		/// it.
+		/// </summary>
+		/// <remarks>
+		/// The wrapper borrows the native record, so disposing it leaves the record in place.
+		/// </remarks>
+		unsafe public VapiCaptureFilePathElement findCaptureFilePathElement(int unitId, int camId, int imgIdx, int generation) {
+			AppCaptureFilePathElement* record = findNamedRecord(unitId, camId, imgIdx, generation);
+			if (record == null) return null;
+			return new VapiCaptureFilePathElement(record);
+		}
+		/// <summary>
+		/// Returns the file paths of one camera and generation, keyed by image index in ascending
+		/// order. The result is empty when there are none.
+		/// </summary>
+		unsafe public IDictionary<int, string> getCaptureFilePathNames(int unitId, int camId, int generation) {
+			SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+			int count = _uthis->getNumElements(unitId);
+			for (int idx = 0; idx < count; ++idx)
+			{
+				AppCaptureFilePathElement* record = getNamedRecord(unitId, idx);
+				if (record == null) continue;
+				if (record->_camId != camId || record->_generation != generation) continue;
+				// The first record of an image wins, as it does in getCaptureFilePathName.
+				if (names.ContainsKey(record->_imgIdx)) continue;
+				names.Add(record->_imgIdx, VapiCaptureFilePathElement.readFilePath(record));
+			}
+			return names;
+		}
+		/// <summary>
+		/// Returns each generation that has at least one file for the camera, once and in ascending
+		/// order. The result is empty when there are none.
+		/// </summary>
+		unsafe public int[] getCaptureGenerations(int unitId, int camId) {
+			List<int> generations = new List<int>();
+			int count = _uthis->getNumElements(unitId);
+			for (int idx = 0; idx < count; ++idx)
+			{
+				AppCaptureFilePathElement* record = getNamedRecord(unitId, idx);
+				if (record == null || record->_camId != camId) continue;
+				int generation = record->_generation;
+				if (!generations.Contains(generation)) { generations.Add(generation); }
+			}
+			generations.Sort();
+			return generations.ToArray();
 		}
 
 		// リザルトログファイル名Get
